The product picker always matches the typed code or name anywhere in the value. Searching for code 12 therefore also brings back 412 and 3120, and a short name fragment returns every product that has it in the middle. A user who knows how the code or name begins cannot narrow the list.

Let the user choose, on the form, to match only from the start of the code and name. The choice should be off when the form opens, so searches work as now, and stay as set between searches. Leading blanks must not spoil a start match.

Both criteria go into the parameter table in the same shape today. The text of the box has its single quotes doubled, gets a percent sign on each side, and is wrapped in UPPER. The comment beside the code line says outright that this makes a substring match. The leading percent sign is fixed in the string, so nothing the user types can ask for anything narrower.

That is a poor fit for codes in particular. If someone types 12, the value passed for the code is UPPER('%12%'), which fits 12 and 1207 but equally 412 and 3120. For names the same thing happens with short fragments: the start of a product name is often also found in the middle of many others. Someone who knows how the value begins has to read past all the accidental hits.

What I want is a second way of matching that the user picks on the form: anchored at the start, open at the end. In terms of the expression, that only means leaving out the first percent sign. With the option on, 12 becomes UPPER('12%'), which still fits 12 and 1207 but no longer 412 or 3120. With it off, the value is UPPER('%12%'), character for character what is sent now.

I consider an exact match instead, at least for the code, and decide against it. It would drop both wildcards, so the user would need the whole code, and for names it would hardly ever be useful. A start match serves both boxes with one rule and still finds a product whose full code is typed. It may return longer codes beside it, which is a much shorter list than the substring search gives.

Changing the default outright is the other tempting shortcut, and it would be wrong. People who search for a word in the middle of a name depend on the present behaviour, and the form is used from more than one place: both the order cancellation form and the home delivery order form name ActiveAccProductSelect as their dialog class. So the new check box, chkSearchStartsWith, begins unticked, and the class name and the way the form is created stay as they are. Neither caller has to know about it.

The two expressions are built by two separate concatenations that differ only in which box they read. Adding a condition to each would leave the rule written twice and free to drift apart. I would rather have one private method, BuildSearchExpression, that takes the text of a box and returns the finished expression, with both posParams entries calling it. The explanation of the quote doubling moves there with its O'Neil example, because that is where it will be true. The tests for an empty box stay where they are, around the two calls, so an empty box still adds no filter in either mode.

Quotes must keep working the same way in both modes. O'Neil in the name box gives UPPER('%O''Neil%') at present, and still does with the check box clear. Ticked, it gives UPPER('O''Neil%'). The doubling is applied to the text before the wildcards go round it, so the choice of mode cannot affect it.

Leading blanks need a decision. In a substring search a blank typed before the text is matched literally and may still hit, since the blank can sit between two words. Anchored at the start it would almost never match anything, and the user would see an empty grid with no hint why. So in start mode only, I drop blanks at the front of the text: a name typed as two blanks and CAM becomes UPPER('CAM%'). A box holding nothing but blanks then becomes UPPER('%'), which in practice restricts nothing beyond needing a value, close to what an empty box does. In substring mode I leave the text untouched, because trimming there would change present results.

A percent sign typed by the user still passes through as a wildcard, if the box accepts one, exactly as it does now. In start mode a leading one would undo the anchoring, but the user has to type it deliberately, and I see no reason to treat it differently from today.

After a search the click handler blanks both boxes so that the next one starts from clean criteria. The check box is a way of searching and not a criterion, and a user who turns it on probably wants it for several searches in a row, so the handler leaves it alone. The comment there should say so, otherwise the omission looks like an oversight. The comment at the top of the file also describes what a Search click does with the boxes, so it has to mention the two ways of matching.

On the form, the natural spot is directly above the Buscar button, which stands at 352, 48, in line with the code row. I put the check box at 324, 24 with a width of 112, which should hold the Spanish caption, though the fit ought to be checked by eye at the usual font size. For keyboard order it should come just before the button, so it takes tab index 2 and the button moves to 3. Adding it to Controls just ahead of the button keeps the same order there.

A test should pin the expression for both boxes in both states: 12 giving '%12%' and '12%' inside UPPER, O'Neil keeping its doubled quote, and the leading blanks being dropped only when the box is ticked. It should also confirm that an empty box adds no entry in either state, that the form opens unticked, and that the tick survives a search while the two text boxes are blanked. The one assumption to confirm is that the product search compares these values with LIKE; it almost certainly does, since the present percent signs would be pointless otherwise.

@@ -3,7 +3,9 @@
  * the chosen row back to the calling form. InitializeControls reads the store, point-of-sale and
  * warehouse ids from the session environment, resets the parent's Variables and looks up the
  * store's price list. Each Search click turns the two boxes into a parameter table, runs it
- * through a POSWaiter and binds the grid to the results or to an empty table. Accept writes the
+ * through a POSWaiter and binds the grid to the results or to an empty table. The text of the
+ * boxes is matched anywhere in the code and name or, when the check box is ticked, only at
+ * their start. Accept writes the
  * current row into the parent's Variables and Cancel restores the empty state; both then dispose
  * the form.
  */
@@ -48,6 +50,11 @@
 		/// </summary>
 		private Pritelor.Next.Windows.Forms.MaskedTextBox mskTxtSearchProdId;
 		private Pritelor.Next.Windows.Forms.MaskedTextBox mskTxtSearchProdName;
+		/// <summary>
+		/// When ticked, both boxes match only at the start of the code and name. It starts
+		/// unticked, which matches the text anywhere.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSearchStartsWith;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle5;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle6;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle7;
@@ -142,6 +149,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.mskTxtSearchProdId = new Pritelor.Next.Windows.Forms.MaskedTextBox();
 			this.mskTxtSearchProdName = new Pritelor.Next.Windows.Forms.MaskedTextBox();
+			this.chkSearchStartsWith = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgdSearchResults)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -349,9 +357,17 @@
 			// 
 			this.btnSearchProduct.Location = new System.Drawing.Point(352, 48);
 			this.btnSearchProduct.Name = "btnSearchProduct";
-			this.btnSearchProduct.TabIndex = 2;
+			this.btnSearchProduct.TabIndex = 3;
 			this.btnSearchProduct.Text = "Buscar";
 			this.btnSearchProduct.Click += new System.EventHandler(this.btnSearchProduct_Click);
+			// 
+			// chkSearchStartsWith
+			// 
+			this.chkSearchStartsWith.Location = new System.Drawing.Point(324, 24);
+			this.chkSearchStartsWith.Name = "chkSearchStartsWith";
+			this.chkSearchStartsWith.Size = new System.Drawing.Size(112, 23);
+			this.chkSearchStartsWith.TabIndex = 2;
+			this.chkSearchStartsWith.Text = "Empieza con";
 			// 
 			// groupBox2
 			// 
@@ -405,6 +421,7 @@
 			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblCode);
+			this.Controls.Add(this.chkSearchStartsWith);
 			this.Controls.Add(this.btnSearchProduct);
 			this.Controls.Add(this.btnSearchProdCancel);
 			this.Controls.Add(this.btnSearchProdAccept);
@@ -501,14 +518,11 @@
 			// price list and store.
 			if (this.mskTxtSearchProdId.Text != "")
 			{
-				// The value is passed as a ready SQL expression, not as plain text. Single quotes
-				// are doubled so the text stays inside the literal, and the % wildcards make this
-				// a substring match; for example O'Neil becomes UPPER('%O''Neil%').
-				posParams.Add("@code@", ("UPPER('%" + this.mskTxtSearchProdId.Text.Replace("'", "''") + "%')"), "False");
+				posParams.Add("@code@", BuildSearchExpression(this.mskTxtSearchProdId.Text), "False");
 			}
 			if (this.mskTxtSearchProdName.Text != "")
 			{
-				posParams.Add("@name@", ("UPPER('%" + this.mskTxtSearchProdName.Text.Replace("'", "''") + "%')"), "False");
+				posParams.Add("@name@", BuildSearchExpression(this.mskTxtSearchProdName.Text), "False");
 			}
 			// A false result is treated the same as zero rows.
 			if (posWaiter.SearchProducts(posParams))
@@ -556,9 +570,30 @@
 			// returns.
 			SearchProducts();
 			// Both boxes are cleared after each search, so the next search starts from blank
-			// criteria.
+			// criteria. The check box is a way of searching and not a criterion, so it keeps its
+			// state for the next search.
 			this.mskTxtSearchProdId.Text = "";
 			this.mskTxtSearchProdName.Text = "";
+		}
+
+		/// <summary>
+		/// Turns the text of one search box into the expression passed to the product search. The
+		/// check box decides whether the text may match anywhere or only at the start.
+		/// </summary>
+		private String BuildSearchExpression(String text)
+		{
+			String leadingWildcard = "%";
+			if (this.chkSearchStartsWith.Checked)
+			{
+				leadingWildcard = "";
+				// Without a wildcard in front, a stray blank before the text would have to match
+				// too, so leading blanks are dropped in this mode only.
+				text = text.TrimStart();
+			}
+			// The value is passed as a ready SQL expression, not as plain text. Single quotes are
+			// doubled so the text stays inside the literal. For example O'Neil becomes
+			// UPPER('%O''Neil%') for a substring match and UPPER('O''Neil%') for a start match.
+			return "UPPER('" + leadingWildcard + text.Replace("'", "''") + "%')";
 		}
 
 		#endregion
